The delete-child-features rule tests are harder to read and diagnose than they should be. What is expected of each rule is spread over separate checks tied together only by position, one test covers both the clear winner and the tie, and the line geometry is spelled out point by point inside an assertion.

Each rule's number, default flag and trigger event should be stated together, and the winner and the tie should be separate tests that pass or fail independently. Geometries should read by their size. Everything checked today must still be checked, with the same expected values.

The first test takes the rule definitions in order of `FixedRuleDefId` and then describes them three times over. One assertion compares the ids with 10 and 11, a second walks all of them for `IsDefaultRule`, and two more pick out `defs[0]` and `defs[1]` for their events. To learn that rule 10 is the one that runs on `BeforeDelete`, I have to line up an array position in one statement with an index in another. That pairing is the real content of the test, and it is only implied.

The second test has a different problem. Its name joins two outcomes with "And", and it asserts them one after the other on one `AssignLogic` instance. If the largest-parent assertion fails, the tie is never evaluated, so a failure says nothing about whether the second outcome still holds. The first assertion also carries a full `LineString` construction with two `LinePoint` values, sitting between two short `Square` calls. The only thing that matters about that line is that it is 100 long, and this is the hardest part to pick out.

For the rules I want one statement per rule. A small assertion helper takes a definition, the expected id and the expected trigger event, and checks those two along with the default flag. `Assert.Collection` then runs one such check for each element. I prefer this to a loop over an expected table, because the collection assertion also insists that there are exactly as many definitions as checks. That matters: the present comparison of the whole id array rejects a missing or an additional rule, and a plain loop over expected values could quietly let an additional one through. The ordering by id stays as it is, since the checks are matched by position.

Take the expected pair of definitions, 10 with `BeforeDelete` and 11 with `AfterDelete`, both default. The present assertions accept it, and so do the new ones. If rule 11 carried `BeforeDelete` instead, the present code passes the id and default checks and then fails on `defs[1]`. The new code fails inside the second element's check, right where 11 and `AfterDelete` stand side by side. If a third definition with id 12 turned up, the array comparison fails today, and the collection assertion fails on the count.

For the geometries, a `Line` helper next to `Square` is enough. It runs from the origin along the x axis for the given length, so `Line(100)` has the same two points as the inline construction. I considered a general helper that turns a flat run of coordinates into points for both shapes, but then the reader would have to pair up numbers by eye, which is worse than the explicit corners `Square` has now. `Square` therefore stays untouched.

The size scenarios keep their inputs. `Square(1)`, `Line(100)` and `Square(3)` have areas of 1, none and 9, and the expected answer is index 2 both before and after. Two `Square(2)` geometries both have area 4, and the expected answer is null in both forms. Each scenario gets its own fact and its own `AssignLogic`, so neither depends on the other having passed or on any state left in a shared instance. Creating the object twice should cost next to nothing.

One visible consequence is that the combined test name disappears and two names take its place, so anything that selects tests by that exact name would need adjusting; I think that is unlikely. The first test keeps its name. No further cases are needed, because the aim is to restate the existing expectations rather than widen them. What has to be pinned down is what is pinned down already: two default rules with their ids and events, area winning over length, and a tie giving no choice.

@@ -29,9 +29,21 @@
             public int? Largest(params Geometry[] geometries) => FindLargestFeature(geometries);
         }
 
+        private static LineString Line(double length)
+        {
+            return new LineString(new[] { new LinePoint(0, 0), new LinePoint(length, 0) });
+        }
+
         private static Polygon Square(double size)
         {
             return new Polygon(new[] { new LinePoint(0, 0), new LinePoint(size, 0), new LinePoint(size, size), new LinePoint(0, size), new LinePoint(0, 0) });
+        }
+
+        private static void AssertDefaultRule(FeatureRuleDef def, long? id, RuleTriggerEvent triggerEvent)
+        {
+            Assert.Equal(id, def.FixedRuleDefId);
+            Assert.True(def.IsDefaultRule);
+            Assert.Equal(triggerEvent, def.AvailableEvents);
         }
 
         [Fact]
@@ -42,20 +54,23 @@
             var plugIn = handler.LoadedPlugIns.Single(p => p.ClassName == nameof(DeleteChildFeaturesRules));
             FeatureRuleDef[] defs = Assert.IsType<DeleteChildFeaturesRules>(plugIn.CreateInstance()).GetAllRules().OrderBy(d => d.FixedRuleDefId).ToArray();
 
-            Assert.Equal(new long?[] { 10, 11 }, defs.Select(d => d.FixedRuleDefId).ToArray());
-            Assert.All(defs, d => Assert.True(d.IsDefaultRule));
-            Assert.Equal(RuleTriggerEvent.BeforeDelete, defs[0].AvailableEvents);
-            Assert.Equal(RuleTriggerEvent.AfterDelete, defs[1].AvailableEvents);
+            Assert.Collection(defs,
+                d => AssertDefaultRule(d, 10, RuleTriggerEvent.BeforeDelete),
+                d => AssertDefaultRule(d, 11, RuleTriggerEvent.AfterDelete));
         }
 
         [Fact]
-        public void TheLargestNewParentTakesTheChildAndATieTakesNone()
+        public void TheLargestNewParentTakesTheChild()
         {
-            var logic = new AssignLogic();
             // area first: the larger square wins over a longer line and a smaller square
-            Assert.Equal(2, logic.Largest(Square(1), new LineString(new[] { new LinePoint(0, 0), new LinePoint(100, 0) }), Square(3)));
+            Assert.Equal(2, new AssignLogic().Largest(Square(1), Line(100), Square(3)));
+        }
+
+        [Fact]
+        public void ATieBetweenNewParentsTakesNone()
+        {
             // two parents of the same size: no choice
-            Assert.Null(logic.Largest(Square(2), Square(2)));
+            Assert.Null(new AssignLogic().Largest(Square(2), Square(2)));
         }
     }
 }
